The tweener keeps the code that saves the label's look in one place and the code that puts it back in another. The save step is also mixed in with applying the temporary outline, so it is hard to check that each saved field gets restored. Saving and restoring should sit side by side as matching steps, and behaviour must not change.

Today `Init` reads and overwrites the label's state in a mixed order. It saves `effectColor`, then applies the new effect colour, then saves `effectStyle` and `color`, then applies the outline and, if there is one, `labelColor`. The way back is written inline in the `isFinished` branch of `OnUpdate`. That branch sets `effectStyle` and `effectColor`, sets `color` only when `labelColor.HasValue`, and clears `_init`. These two halves form one contract: every `_prev*` field that `Init` fills must be written back. Because they live apart and the save step is scattered, checking that contract means reading two distant blocks and matching fields by hand.

I will split `Init` into a clear save phase and then an apply phase. The restore logic moves into a private `Restore` method placed right after `Init`, and the finishing update simply calls it. I keep `Restore` private and still call it only inside the existing `_label != null` check, so it needs no guard of its own.

The order of writes to the label stays the same in both directions. Applying writes effect colour, then style, then colour. Restoring writes style, then effect colour, then colour, and sets `color` only when `labelColor` has a value. The one change in order is that `effectStyle` and `color` are now read before `effectColor` is written. That is safe as long as setting the effect colour has no side effect on style or colour, which is probably true for the label. The clearing of `_init`, which lets a replay save the label's current state again, moves into `Restore` along with its comment, so it still runs only when the tween finishes on a real label. `Begin` and the zero-duration path still go through `Init` and `Sample(1f, true)`, so they are unaffected.

As an example, take a label with a Shadow effect, a black effect colour and a white colour, and call Begin with red and a null `labelColor`. Under both versions, `Init` saves Shadow, black and white, and applies a red Outline. The finishing update then restores Shadow and black and leaves the colour alone. With `labelColor` set to yellow, the label turns yellow during the tween and goes back to white at the end. A test should play the tween twice and check that the state before the tween is restored both times.

@@ -42,14 +42,7 @@
 
             if (isFinished)
             {
-                _label.effectStyle = _prevEffect;
-                _label.effectColor = _prevEffectColor;
-                if(labelColor.HasValue)
-                {
-                    _label.color = _prevColor;
-                }
-				// Cleared so that a later replay saves the label's state again before changing it.
-				_init = false;
+                Restore();
             }
         }
 	}
@@ -58,17 +51,30 @@
 		_init = true;
 		_label = GetComponent<UILabel>();
 		if(_label != null) {
+			// Save everything the tween touches before applying the temporary look.
+			_prevEffect = _label.effectStyle;
 			_prevEffectColor = _label.effectColor;
+			_prevColor = _label.color;
+
 			_label.effectColor = effectColor;
+			_label.effectStyle = UILabel.Effect.Outline;
+			if(labelColor.HasValue) {
+				_label.color = labelColor.Value;
+			}
+		}
+	}
 
-            _prevEffect = _label.effectStyle;
-            _prevColor = _label.color;
-            _label.effectStyle = UILabel.Effect.Outline;
-            if(labelColor.HasValue)
-            {
-                _label.color = labelColor.Value;
-            }
+	/// <summary>
+	/// Put back the label state saved by Init.
+	/// </summary>
+	void Restore() {
+		_label.effectStyle = _prevEffect;
+		_label.effectColor = _prevEffectColor;
+		if(labelColor.HasValue) {
+			_label.color = _prevColor;
 		}
+		// Cleared so that a later replay saves the label's state again before changing it.
+		_init = false;
 	}
 
 	/// <summary>
